When a data or SQL call fails with a communication error, the proxy opens a new channel, replays the last login and repeats the call. Anything the caller set up on the old session after logging in is lost, though. In particular, the company chosen with AsignaEmpresa is not assigned again. A query retried after a reconnect therefore runs on a session with no company or the wrong one.

After a reconnect, the new session should carry the same company as before the failure. A fresh login by the caller should forget any earlier company.

Today InicializaServer does two things. It calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and takes a new one. Then it calls ProgramLogin with g_data_in, the input of the caller's last login. Only a result of 1 throws a COMException. A communication error or timeout in the replayed login comes back as 0 with the error text, so the caller's second attempt still runs. The header comment describes this state exactly: ProgramLogin stores its input, and that plus the Set_Appserver arguments lets the proxy rebuild the channel and replay the login.

The gap lies in what the session holds beyond the login. AsignaEmpresa forwards an object[] to the service, and its name and its use right after login suggest it selects the company the session works with. The usual sequence in callers is Set_Appserver, ProgramLogin, AsignaEmpresa with { "01" }, then EjecutarSQL with a SELECT. Suppose EjecutarSQL hits a CommunicationException. The catch block calls InicializaServer and sends the statement again. The new session is logged in but has never been told the company. The retried SELECT probably runs with no company at all or with whatever the server defaults to, and the caller cannot tell. The same applies to every retried IAppServer call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_GetProviderNames. The retry is meant to make the failure invisible, but it silently changes the context of the call.

So the feature is to let the reconnect restore the company as well. The proxy already stores the login input for exactly this purpose, so the natural approach follows that pattern. AsignaEmpresa keeps the array it sent once the service has accepted it. InicializaServer assigns it again on the new channel after the login replay.

I considered giving AsignaEmpresa its own reconnect-and-retry and leaving InicializaServer alone. That would not help, because the call that fails is usually a later query, not AsignaEmpresa. The company has to be restored as part of rebuilding the session, before any retried call goes out. I also considered letting callers register arbitrary setup calls to replay. That is far more than the one piece of session state this class knows about, so I keep to the company.

When should the stored company be forgotten? If the caller logs in again, possibly as someone else, the real session after that login has no company. Replaying the previous one on a later reconnect would give the rebuilt session a state the caller never had. So ProgramLogin clears the stored company next to where it stores g_data_in. InicializaServer calls ProgramLogin too, though, and that replay is not a new login from the caller. InicializaServer therefore takes a local copy of the stored company before rebuilding the channel and puts it back right after ProgramLogin returns. The copy goes back before the check for a result of 1. This way a failed replayed login does not lose the company for a later reconnect.

The replay itself goes through com.AsignaEmpresa, the same call AsignaEmpresa makes, and only when a company is stored. A caller who never calls AsignaEmpresa sees exactly today's behaviour. On failure I follow AsignaEmpresa's own reporting. A FaultException gives its message. A CommunicationException or TimeoutException gives the type name, two spaces and the inactivity text in Message. Anything else gives the type name, two spaces and its message. All become COMException.

One deliberate difference follows. If the replayed login fails with a communication error and a company is stored, the company replay will very likely fail too. InicializaServer then throws, and the caller's second attempt does not run. I prefer that to running the retried statement without its company, which is precisely the hazard this change removes. Without a stored company the login path is untouched, so the existing comment stays true for that case. I reword it to state both cases.

In AsignaEmpresa the array is stored only after com.AsignaEmpresa returns, so a rejected or failed assignment never replaces the previous one. A failure leaves the earlier stored company in place, which matches the last company the service actually accepted. I store a clone so that a .NET caller reusing and changing its array later does not change what a reconnect assigns. The cast of a null pDataIN yields a null vrIn. Calling Clone on it would throw inside the try and turn a successful service call into a COMException. So a null vrIn is stored as null, which simply means nothing is replayed.

A worked example under the present lines: Set_Appserver(a, b), ProgramLogin({ user, pwd }), AsignaEmpresa({ "01" }). Then EjecutarSQL({ "SELECT * FROM NM_EMPLE" }) fails with a CommunicationException. The service then sees a new channel, ProgramLogin({ user, pwd }) and the SELECT, with no company. Under the new lines it sees the new channel, ProgramLogin({ user, pwd }), AsignaEmpresa({ "01" }) and then the SELECT.

A second example: ProgramLogin({ u1, p1 }), AsignaEmpresa({ "01" }), then ProgramLogin({ u2, p2 }), then a failing AS_GetRecords. The reconnect replays the login as u2 and assigns no company, mirroring the session that existed before the failure.

The comments need to follow. The file header explains what is stored for the reconnect, so it mentions that ProgramLogin forgets the company, that AsignaEmpresa stores it, and that InicializaServer assigns it again. The new field gets a summary like its neighbours. The comment in ProgramLogin explains the clearing. The comment in AsignaEmpresa explains when and why the array is kept. The EjecutarSQL retry comment now says the statement is resent on a session carrying the same login and company.

Nothing in the public surface changes. No signature, return value or message text of an existing path moves. The only difference a caller notices is the extra AsignaEmpresa call during a reconnect, and the new failure mode when that call fails. Callers that pass arrays to AsignaEmpresa keep compiling and getting the same results.

A test should pin down the replay. Using the existing reflection access to the com field, it can fault the channel after AsignaEmpresa({ "01" }) and then call EjecutarSQL. The stand-in service should probably record that AsignaEmpresa arrived on the new session before the statement, with the same array. Further cases cover a second ProgramLogin clearing the company, so no AsignaEmpresa is sent on reconnect, and a null input to AsignaEmpresa still succeeding without a replay. Whether the stand-in already records calls per session still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes a WCF session channel to COM clients by forwarding each IAppServer data-access call and
  * each application call to the remote service and turning most failures into a COMException.
  * Set_Appserver builds the channel from valueA and valueB and stores them. ProgramLogin stores its
- * input. Together these let InicializaServer rebuild the channel and replay the login.
+ * input and forgets any company stored before, and AsignaEmpresa stores the company the service
+ * accepted. Together these let InicializaServer rebuild the channel, replay the login and assign
+ * the same company again, so a repeated call runs in the same context as the one that failed.
  * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest
  * and EjecutarSQL react to a CommunicationException by calling InicializaServer and repeating the
  * call once, while the other methods only report the error. Dispose closes or aborts the channel
@@ -60,6 +62,12 @@
         /// </summary>
         private string g_valueA = null;
         private string g_valueB = null;
+        /// <summary>
+        /// Copy of the input of the last AsignaEmpresa call the service accepted since the last
+        /// login, kept so InicializaServer can assign the same company on a new session; null when
+        /// no company has been assigned.
+        /// </summary>
+        private object[] g_empresa_in = null;
 
         /// <summary>
         /// Method that is called when there is an exception and we need ot open a new channel
@@ -70,12 +78,44 @@
 				// carry further calls. The login is then replayed with the data from the last
 				// ProgramLogin call, since the contract requires a session and a new channel
 				// starts a new one.
+                // ProgramLogin forgets the stored company, as a login made by the caller should,
+                // so it is kept aside here and put back after the replayed login.
+                object[] empresa_in = g_empresa_in;
 				Set_Appserver(g_valueA, g_valueB);
+                int login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+                g_empresa_in = empresa_in;
                 // Only a result of 1 raises here; if the replayed login hits a communication error
                 // or timeout, ProgramLogin returns 0 with the error text, so no exception is
-                // thrown and the caller's second attempt still runs on the new channel.
-                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                // thrown for the login itself.
+                if (login == 1)
                     throw new COMException(g_Txterror);
+                // The company assigned with AsignaEmpresa belonged to the old session, so it is
+                // assigned again before the caller's call is repeated. If this fails, the error is
+                // reported as AsignaEmpresa reports it and the second attempt does not run, rather
+                // than running it without its company.
+                if (empresa_in != null)
+                {
+                    try
+                    {
+                        com.AsignaEmpresa(empresa_in);
+                    }
+                    catch (FaultException ex)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(ex.Message);
+                    }
+                    catch (System.ServiceModel.CommunicationException ce)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
+                    }
+                    catch (TimeoutException te)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+                    }
+                }
         }
 
         /// <summary>
@@ -374,6 +414,9 @@
                 // The input is stored before the cast and the call so InicializaServer can replay
                 // exactly this login later, even if this attempt fails.
                 g_data_in = p_data_in;
+                // A new login starts a session without a company, so a company stored for the
+                // previous one must not be assigned on a later reconnect.
+                g_empresa_in = null;
                 // A p_data_in that is not an object[] throws InvalidCastException inside the try
                 // and ends in the general catch, which reports only the message.
                 object[] vrIn = (object[])p_data_in;
@@ -573,6 +616,10 @@
                     // COMException like any other error.
                     object[] vrIn = (object[])pDataIN;
                     com.AsignaEmpresa(vrIn);
+                    // Only a company the service accepted is kept, so InicializaServer can assign
+                    // it again on a new session; it is copied so that later changes to the
+                    // caller's array do not alter what a reconnect sends.
+                    g_empresa_in = (vrIn == null ? null : (object[])vrIn.Clone());
             }
             catch (FaultException ex)
             {
@@ -613,8 +660,9 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // After reconnecting, the statement is sent once more; a failure of this second
-                // attempt propagates without wrapping.
+                // After reconnecting, the statement is sent once more on a session that carries
+                // the same login and company as before; a failure of this second attempt
+                // propagates without wrapping.
                 InicializaServer();
                 object[] vrIn = (object[])pDataIN;
                 object[] vrOut;
